The mission group master can only be asked for one group by its ID. Each record lists its missions, but nothing answers the reverse question of which groups a mission belongs to, or where it sits inside a group. The whole table also cannot be walked in display order, so a screen has to know the group IDs beforehand and sort the records itself. We want both available from the master: priority first, then ID, with each group reported once per mission, and nothing found for blank or unknown missions. Existing ID lookups and loading must behave as before.

The table here is a single dictionary from group ID to record, and GetData is the only way in. That suits a caller who already holds a group ID. It does not help one who holds a mission ID, or one who wants every group, because the dictionary is private and nothing else exposes its contents.

The information is already loaded. Each record carries m_sMissionID, an array of mission IDs in list order, so the link from group to mission exists in memory. Only the opposite direction is missing. A caller could rebuild it only by knowing every group ID in advance, fetching each record and scanning its array, which repeats work the master is better placed to do once.

Display order has the same problem. The mission screen sorts its own entries by m_iPriority and then by string.Compare on m_sID, so the rule lives in a caller although both values belong to the record. If the master offers ordered lists, the rule should sit beside the fields it reads. I put it on DMissionGroupData as CompareDispOrder and leave the screen's own sort alone, since that still works as it stands.

For the comparison I keep the same two steps. The priorities go through CompareTo instead of a subtraction, which gives the same sign for ordinary values and cannot overflow for extreme ones. The tie-break stays a plain string.Compare. An ordinal comparison would be tempting for IDs, but it could order mixed-case IDs differently from the screen, and two slightly different display orders would be worse than none.

There are two ways to answer the reverse question: scan all records on each call, or build a lookup at load time. Scanning needs no extra state, but every call would walk every mission of every group and then sort the matches. The data changes only when Initialize runs, so I build the lookup there, in BuildIndex, after the loop has registered every record. A sorted list comes first, and walking it to fill the mission lookup means each mission's groups arrive in display order with no second sort.

Take three records as an example: G_B with priority 2 and missions M1, M2; G_A with priority 1 and missions M2, M2 and an empty string; G_C with priority 2 and mission M2. Under the present lines GetData( "G_B" ) returns its record, GetData( "M2" ) returns null because M2 is not a group ID, and no call says that M2 appears in all three.

With the new lines the sorted list is G_A, G_B, G_C: G_A leads on priority, and G_B precedes G_C on the ID tie-break. GetListByMissionID( "M2" ) gives the same three in that order, and for M1 it gives only G_B. GetMissionIndex( "M2" ) is 1 on G_B and 0 on G_A. GetData( "G_B" ) still returns the same record as before.

G_A shows two details that need care. M2 is listed twice, and a caller should not receive the group twice for it. Since one group's missions are all processed before the next group starts, a repeat can only find that same group at the end of the list, so checking the last element is enough. GetMissionIndex returns the first position for such a repeat, which is what Array.IndexOf does.

The other detail is the blank entry. Nothing in the ID array's description promises that every element has text, and a null used as a dictionary key throws. A table that loads today must not start failing because of a lookup it never asked for, so BuildIndex skips null and empty IDs. To keep the answers consistent, GetMissionIndex returns -1 for a blank ID and GetListByMissionID returns an empty list, even if a record does contain a blank slot.

For an unknown mission I return an empty list, not null. GetData returns null on a miss because it hands back one record, but a list result is most naturally looped over, and an empty one needs no special case. GetData keeps its own behaviour entirely, including the exception for a null ID.

Failure during loading needs a look too. A repeated or null group ID makes m_Data.Add throw and leaves the table partly filled, and I do not alter that. Because the new lookups are emptied at the start of Initialize and built only after the loop, a failed load leaves them empty and never pointing at records from the previous load. The comment beside Add has to say so, since it currently describes only the table.

Reloading raises the question of lists already handed out. If m_Sorted were cleared in place, a caller holding the result of GetSortedList would see it empty and refill underneath, and a loop over it could break. I assign a new list instead. The per-mission lists are detached when their dictionary is cleared, so both kinds of result keep the records they had when they were fetched, much as a record from GetData does.

The lists are shared state inside the master, so returning them directly would let one caller's Sort or Remove change the answer for everybody. Both getters therefore return a read-only wrapper through AsReadOnly, typed as IList so callers still have Count and indexing. The records themselves remain the same mutable objects that GetData returns, and copying them would break the identity callers get today. The only new import is System, for Array.IndexOf.

A test should load the three records above in an order that is not the display order, then check the sorted list, the groups for M1 and M2, and the positions. It should cover a blank and an unknown mission, and a second Initialize with different data to confirm that old missions disappear while an earlier list stays intact. Finally it should load a repeated group ID, expect the same exception as now, and confirm that the ordered list is empty while GetData still finds the records registered before the failure.

@@ -4,7 +4,10 @@
  * then the group name, priority, display flags, period, reset settings, images, related IDs and
  * release condition. Finally it collects the mission IDs from mis_id_table in list order. Dates
  * and reference IDs stay as raw strings. GetData returns the record, or null for an unknown ID.
+ * After loading, BuildIndex prepares the groups in display order and the groups of each mission,
+ * which GetSortedList and GetListByMissionID return as read-only lists.
  */
+using System;
 using System.Collections.Generic;
 using SelbeDex.Json;
 
@@ -46,6 +49,26 @@
         /// not null.
         /// </summary>
         public string[] m_sMissionID;
+
+        /// <summary>
+        /// Position of the mission in this group, counted from 0, or -1 when the group does not
+        /// hold it. A mission listed twice gives its first position, and a blank ID gives -1.
+        /// </summary>
+        public int GetMissionIndex( string i_MissionID )
+        {
+            if ( string.IsNullOrEmpty( i_MissionID ) ) { return -1; }
+
+            return Array.IndexOf( m_sMissionID, i_MissionID );
+        }
+
+        /// <summary>
+        /// Display order: lower priority value first, then by ID.
+        /// </summary>
+        public static int CompareDispOrder( DMissionGroupData i_A, DMissionGroupData i_B )
+        {
+            int iCmp = i_A.m_iPriority.CompareTo( i_B.m_iPriority );
+            return iCmp != 0 ? iCmp : string.Compare( i_A.m_sID, i_B.m_sID );
+        }
     }
 
     public class DMissionGroup : CMasterRoot
@@ -54,20 +77,30 @@
 
         // データ
         private Dictionary<string, DMissionGroupData> m_Data = new Dictionary<string, DMissionGroupData>();
+        // 表示順のグループ一覧
+        private List<DMissionGroupData> m_Sorted = new List<DMissionGroupData>();
+        // ミッションIDごとの所属グループ(表示順)
+        private Dictionary<string, List<DMissionGroupData>> m_ByMission = new Dictionary<string, List<DMissionGroupData>>();
 
         // 初期化
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            // Replaced, not cleared, so a list handed out before a reload keeps its records.
+            m_Sorted = new List<DMissionGroupData>();
+            m_ByMission.Clear();
 
             // データの登録
             int iCnt = i_JsonNode.Count;
             for ( int i = 0; i < iCnt; i++ )
             {
                 DMissionGroupData Data = DataInit( i_JsonNode[i] );
-                // A repeated or null ID makes Add throw, leaving the table partly filled.
+                // A repeated or null ID makes Add throw, leaving the table partly filled and the
+                // lookups made by BuildIndex empty.
                 m_Data.Add( Data.m_sID, Data );
             }
+
+            BuildIndex();
         }
 
         // データ初期化
@@ -113,6 +146,35 @@
             return Data;
         }
 
+        // 検索用テーブルの構築
+        private void BuildIndex()
+        {
+            m_Sorted.AddRange( m_Data.Values );
+            m_Sorted.Sort( DMissionGroupData.CompareDispOrder );
+
+            // Walking the sorted list puts the groups of each mission in display order too.
+            foreach ( DMissionGroupData Data in m_Sorted )
+            {
+                foreach ( string sMissionID in Data.m_sMissionID )
+                {
+                    if ( string.IsNullOrEmpty( sMissionID ) ) { continue; }
+
+                    List<DMissionGroupData> Groups;
+                    if ( !m_ByMission.TryGetValue( sMissionID, out Groups ) )
+                    {
+                        Groups = new List<DMissionGroupData>();
+                        m_ByMission.Add( sMissionID, Groups );
+                    }
+
+                    // A mission repeated inside one group finds that group at the end of the list.
+                    if ( Groups.Count == 0 || Groups[Groups.Count - 1] != Data )
+                    {
+                        Groups.Add( Data );
+                    }
+                }
+            }
+        }
+
         // データの取得
         public static DMissionGroupData GetData( string i_ID )
         {
@@ -125,5 +187,27 @@
 
             return data;
         }
+
+        // 表示順の全グループを取得
+        public static IList<DMissionGroupData> GetSortedList()
+        {
+            if ( m_Instance == null ) { return new DMissionGroupData[0]; }
+
+            return m_Instance.m_Sorted.AsReadOnly();
+        }
+
+        // ミッションが所属するグループを表示順で取得
+        public static IList<DMissionGroupData> GetListByMissionID( string i_MissionID )
+        {
+            List<DMissionGroupData> Groups;
+            // A blank or unknown mission gives an empty list, not null.
+            if ( m_Instance == null || string.IsNullOrEmpty( i_MissionID ) ||
+                 !m_Instance.m_ByMission.TryGetValue( i_MissionID, out Groups ) )
+            {
+                return new DMissionGroupData[0];
+            }
+
+            return Groups.AsReadOnly();
+        }
     }
 }
